The CanHarvest flag on each Trees entry is never consulted. Axe hits on tree types marked as not harvestable still remove the terrain instance and spawn the replacement prefab. Such trees should stay standing, with nothing deleted or spawned, so designers can protect them.

After the worker thread reports, HarvestWood looks at only one thing: an IDX of -1 ends the harvest. For any other result it calls DeleteTree with Cnt and then spawns through SpawnOnS, directly or by buffered RPC. SpawnOnS only rejects a null Trees array or an id outside its bounds. MainTree declares CanHarvest with a default of true, but nothing reads it, so turning it off has no effect.

The check belongs in HarvestWood, just after the -1 early exit. The worker thread has been interrupted and Counted reset by then, so the next harvest still waits for a fresh result. The check must come before DeleteTree. If it only lived in SpawnOnS, the instance would already be gone from every peer through the buffered System RPC, and only the replacement would be missing. I also add the same condition to SpawnOnS. It is an RPC target, so a peer that skips the new exit could still ask the server to spawn a protected type. The extra condition keeps the server consistent with the harvesting side.

I keep the existing bounds behaviour. When Trees is null or IDX is past its end, the tree is still deleted and SpawnOnS still ignores the spawn, exactly as now. The new exit fires only when IDX indexes a real entry whose CanHarvest is false. Entries default to true, so existing setups, including the test that only sets harvestTreeDistance, behave the same.

Take Trees with two entries where entry 1 has CanHarvest off, and a worker result of IDX 1 with Cnt 42. Today instance 42 is deleted and Trees[1].ObjectToSpawn is instantiated at treePos. With the change, the coroutine logs and ends, and neither happens. With IDX 0 and CanHarvest on, both paths delete 42 and spawn Trees[0]. A test should pin down that a protected entry leaves the terrain's tree count unchanged and spawns nothing. It should also check that an out-of-range IDX still deletes without spawning.

@@ -119,6 +119,12 @@
 			Debug.Log("Out of Range");
 			yield break;
 		}
+		// Entries with CanHarvest off are left standing: nothing is deleted or spawned.
+		if(Trees != null && IDX >= 0 && IDX < Trees.Length && !Trees[IDX].CanHarvest)
+		{
+			Debug.Log("Tree can not be harvested");
+			yield break;
+		}
 		if (!Virtual.InNetwork())
 		    SendMessage("DeleteTree", Cnt);
 		else
@@ -134,8 +140,9 @@
 		[RPC]
 		private void SpawnOnS(int id, Vector3 pos)
 		{
-			// Ignores ids outside Trees.
-			if(Trees == null || id < 0 || id >= Trees.Length)
+			// Ignores ids outside Trees and entries whose CanHarvest is off, so a buffered RPC
+			// never spawns a replacement for a tree type that may not be felled.
+			if(Trees == null || id < 0 || id >= Trees.Length || !Trees[id].CanHarvest)
 				return;
 			if(Network.isServer || !Virtual.InNetwork())
 				Virtual.Instantiate(Trees[id].ObjectToSpawn, pos, Quaternion.identity, Where.OnServer);
